On the 2D plan, the floating menu for a pillar, flue or stair is always placed below the object. When the object sits near the bottom of the canvas there is no room there, so the menu gets pushed back up and can land on top of the thing the user is working on. In that situation the menu should appear above the object, provided it fits there. Where it fits below, or fits on neither side, placement should stay exactly as it is today. Doors, windows and other wall items are not part of this.

The pillar, flue and stair branches all do the same thing. They turn the object's position into screen units, take corners 0 and 2 of its quad, convert both, and use the absolute differences as an on-screen width and height. The menu then goes to the position shifted by the full width in x and by 1.1 times the height in y. That y shift is always added, so the menu always goes to the same side, whatever room is left on the canvas.

The limit is applied later, in ValidPosition, which clamps y between 0 and the canvas height minus the menu height. That keeps the menu on the canvas, but it knows nothing about the object. When the spot below is too low, the clamp just slides the menu back up, towards the object it was meant to sit beside. The clamp also tells me that y is the menu's top edge and that larger values are lower on the canvas, which is what I need to work out a position on the other side.

Take a canvas 600 high, a menu 34 high, and a pillar at (200,580) with a footprint of 40 by 20. Today the branch yields (160,602) and the clamp turns that into y 566, so the menu spans 566 to 600. If the position is the pillar's centre, as it probably is, the pillar spans 570 to 590 and sits entirely within the menu's vertical range. With the new rule the spot above is 580 minus 22 minus 34, which is 524. The menu ends at 558, clear of the pillar. The same pillar at (200,100) still gives (160,122), because 122 plus 34 is far short of 600.

I considered doing this in ValidPosition, since that is where the overflow is noticed. But it receives only a finished point, with neither the object's position nor its footprint, so it could not tell how far up to go. The three branches have both values at hand. Repeating the fit test in each of them would mean three copies of a rule that must stay identical, so I would rather have one method, PlaceByFootprint, that takes the converted position and the quad and also absorbs the corner arithmetic the branches already duplicate. ValidPosition stays as the final safeguard.

The upper position mirrors the lower one: the same 1.1 times the height, plus the menu's own height because y is its top edge. The x value does not change. I only use the upper spot when the lower one overflows and the upper one starts at 0 or later. If neither fits, as with a stair zoomed in until it fills the view, the method returns the lower spot and the clamp treats it as it does now. An exact fit at the bottom edge also stays below, because the comparison is strictly greater than.

The choice depends only on the current position, footprint, menu height and canvas height, so it cannot flicker while the plan is still. While panning, the menu jumps once when the lower spot stops fitting. That happens slightly before the clamped menu would actually touch the object, which I accept in exchange for a simple test.

UIHelper also passes the result of GetLogicObjectPos to SetViewPosition, so it gets the upper position in the same cases, which is the desired outcome. That call might come before the menu's transform exists, and GetSize probably needs it. I therefore return the lower spot while m_objTransform is null, so such a call gets what it gets now.

A test should pin the two pillar positions above, the exact-fit case at y 544 for that footprint, which stays below, and a footprint too tall for either side, which must give the old value. One case each for a flue and a stair would show that all three branches follow the rule.

@@ -109,17 +109,9 @@
                 pos = pillar.Get2DPos();
                 pos = MeterToScreen(pos);
 
-                // Corners 0 and 2 of the quad are used as diagonal corners, so their screen
-                // distance gives the footprint's on-screen width and height. The pillar's real
-                // size goes in as z, then x.
+                // The pillar's real size goes in as z, then x.
                 List<Vector2> pillarQuad = TSingleton<PillarOperation>.Instance().GetQuad2DSize(pillar.GetSpawnInfo().GetRealSize().z, pillar.GetSpawnInfo().GetRealSize().x);
-                Vector2 minPoint = MeterToScreen(pillarQuad[0]);
-                Vector2 maxPoint = MeterToScreen(pillarQuad[2]);
-                Vector2 pillarSize = new Vector2(Math.Abs(minPoint.x - maxPoint.x), Math.Abs(minPoint.y - maxPoint.y));
-
-                // Shifts x by the full width and y by 1.1 times the height. For example, pos
-                // (200,100) with size (40,20) becomes (160,122).
-                pos = new Vector2(pos.x - pillarSize.x, pos.y + pillarSize.y * 1.1f);
+                pos = PlaceByFootprint(pos, pillarQuad);
 
             }
             else if(logObject is Flue)
@@ -132,11 +124,7 @@
                 pos = MeterToScreen(pos);
 
                 List<Vector2> fluedQuad = TSingleton<FlueOperation>.Instance().GetQuad2DSize(flue.GetSize(), flue.GetAngle());
-                Vector2 minPoint = MeterToScreen(fluedQuad[0]);
-                Vector2 maxPoint = MeterToScreen(fluedQuad[2]);
-                Vector2 fluedSize = new Vector2(Math.Abs(minPoint.x - maxPoint.x), Math.Abs(minPoint.y - maxPoint.y));
-
-                pos = new Vector2(pos.x - fluedSize.x, pos.y + fluedSize.y * 1.1f);
+                pos = PlaceByFootprint(pos, fluedQuad);
 
             }
             else if(logObject is MinoLix.Game.Stair.StairBase)
@@ -152,11 +140,7 @@
                 // requested from the same singleton.
                 TSingleton<StairOperation>.Instance().SetDefaultSize();
                 List<Vector2> stairQuad = TSingleton<StairOperation>.Instance().GetQuad2DSize(stair.GetSize(), stair.GetAngle());
-                Vector2 minPoint = MeterToScreen(stairQuad[0]);
-                Vector2 maxPoint = MeterToScreen(stairQuad[2]);
-                Vector2 stairSize = new Vector2(Math.Abs(minPoint.x - maxPoint.x), Math.Abs(minPoint.y - maxPoint.y));
-
-                pos = new Vector2(pos.x - stairSize.x, pos.y + stairSize.y * 1.1f);
+                pos = PlaceByFootprint(pos, stairQuad);
 
             }
 
@@ -239,6 +223,35 @@
             vPos.x = Mathf.Clamp(vPos.x, 0, vCanvasSize.x - vSize.x);
             vPos.y = Mathf.Clamp(vPos.y, 0, vCanvasSize.y - vSize.y);
             return vPos;
+        }
+
+        /// <summary>
+        /// Places the menu below an object at screen position pos, or above it when only that side
+        /// has room. For example, pos (200,100) with an on-screen size of (40,20) gives (160,122).
+        /// </summary>
+        private Vector2 PlaceByFootprint(Vector2 pos, List<Vector2> quad)
+        {
+            // Corners 0 and 2 of the quad are used as diagonal corners, so their screen distance
+            // gives the footprint's on-screen width and height.
+            Vector2 minPoint = MeterToScreen(quad[0]);
+            Vector2 maxPoint = MeterToScreen(quad[2]);
+            Vector2 vFootprint = new Vector2(Math.Abs(minPoint.x - maxPoint.x), Math.Abs(minPoint.y - maxPoint.y));
+
+            float fGap = vFootprint.y * 1.1f;
+            Vector2 vBelow = new Vector2(pos.x - vFootprint.x, pos.y + fGap);
+            if(m_objTransform == null)
+            {
+                return vBelow;
+            }
+
+            // y is the menu's top edge, so the spot above also has to clear the menu's height.
+            float fMenuHeight = GetSize().y;
+            float fAboveY = pos.y - fGap - fMenuHeight;
+            if(vBelow.y + fMenuHeight > CanvasSize().y && fAboveY >= 0)
+            {
+                return new Vector2(vBelow.x, fAboveY);
+            }
+            return vBelow;
         }
 
         protected override void OnShow()
